The test phone's helpers give misleading answers or unhelpful crashes when a test asks about something the screen does not have. If a shown digit in a score row has no sprite, `Digits` quietly drops it, so a row meant to show "305" reads "35". Asking whether a missing object is shown, catching an item whose name is misspelled, or reading a row that lacks its five digits ends in a bare null reference or an index error. Each of these cases should fail clearly, naming the object, item or digit at fault, so a wrong name or a broken screen is never mistaken for a wrong value.

The helpers in this base class sit between every test and the in-process host. Tests call them with names taken from the scene, such as "EASY", "MYRANK", "Player" and "CloudThunder". Most of them pass the name straight to `Host.Find` and use the result at once. `Shown` reads `activeInHierarchy` on whatever comes back, `SpriteOf(string)` hands the lookup to `SpriteOf(GameObject)`, which calls `GetComponent<Image>().sprite`, and `Player` takes `.transform` of `Find("Player")`. When the name is wrong, or the test is on a scene that lacks the object, the failure is a null reference deep in a lambda. It says nothing about which name was asked for.

`Digits` is the sharpest case, because it can give a wrong answer instead of failing. It takes children 4 down to 0 of the row, keeps the active ones, and concatenates their sprite names. `SpriteOf` returns `sprite?.name`, so an active digit whose sprite is null gives null, and `string.Concat` treats null as empty. Suppose a row should show 305 with children 2, 1 and 0 active, but child 1 has lost its sprite. The present code returns "35". An `Assert.Equal("305", Digits("EASY"))` then fails with a message that points at the score logic, when the real fault is the digit display. The same result could even match a different expected score, and that is worse. A row with fewer than five children has the opposite problem: `GetChild(4 - i)` asks for an index that does not exist and fails with an index error that does not name the row.

`Catch` has the same weakness for items. It looks for an existing clone, and failing that it calls `UnityEngine.Object.Instantiate(Host.Find(item))`. With a misspelled item, say "CloudThundr", or with a test that calls `Catch` before the level is loaded, `Host.Find` gives null. The failure then probably comes from inside `Instantiate`, with a message about instantiating null rather than about the item. If "Player" is missing, the next line fails through `Player` in the same bare way.

I want one strict lookup that tests' helpers share: a private `Expect(name)` that returns `Host.Find(name)` or throws an `InvalidOperationException` quoting the name. I leave `Find` itself untouched. It is protected and returns null today, and some test may well use it to check that an object is absent, so changing it would break a caller that is doing the right thing. `Shown`, `SpriteOf(string)`, `Digits` and `Player` move to `Expect`. In each of them a missing object already throws, so only the message changes. An exception type that lives in `System` needs no new import. I avoid Xunit's assertions here because `Assert.NotNull` takes no message, and the message is the point.

`SpriteOf(GameObject)` gets an explicit check for a missing `Image` that names the object, in place of the null reference it gives now. It still returns `sprite?.name` for an image without a sprite. Callers that compare `SpriteOf` with a name, or expect null for an empty image, keep that behaviour, and the stricter rule about missing sprites belongs only to `Digits`.

`Digits` looks the row up once instead of five times and checks that it has at least five children. It then walks children 4 down to 0 as before. It skips inactive ones and fails if a shown digit's sprite name is null or empty, naming the row and the child index. The order of digits and the treatment of hidden ones do not change, so "305" and "-----" still come out as they do now. In the example above, the row with the sprite-less middle digit now throws "Digit 1 of "EASY" is shown without a sprite." instead of returning "35". I update the doc comment to say that the row fails rather than reading short.

`Catch` still reuses an existing clone first. Only when there is none does it look for the template, and if that is missing it throws with the item's name before `Instantiate` is reached. A correct call such as `Catch("Rabbit")` or `Catch("CloudThunder")` takes exactly the path it takes today: reuse or instantiate, activate, place 1.2 below the rabbit at offset `x`, and wait 0.05. Because it goes through `Player`, a missing rabbit is reported by name too.

I use `== null` for the missing checks rather than `??` on the Unity objects. It reads naturally for `UnityEngine.Object` and works the same if the host returns plain null. Every line that tests use today still compiles with the same signatures, and every lookup that succeeds returns what it returns now. Only the failures change, from opaque to named.

A test worth adding would hide the sprite of one active digit in a known row and check that `Digits` throws instead of returning a shorter number. Another would call `Catch` with an unknown item on a playing level and check that the message carries the item's name. A third would call `Shown` with a name the title screen does not have and check that the message names it.

@@ -38,17 +38,46 @@
 		return output.ToString();
 	}
 
+	/// <summary>The object of that name, or a failure that names it when the screen has none.</summary>
+	private static GameObject Expect(string name)
+	{
+		GameObject o = Host.Find(name);
+		if (o == null) { throw new InvalidOperationException($"Nothing named \"{name}\" is on the screen."); }
+		return o;
+	}
+
 	protected static GameObject Find(string name) => Host.Find(name);
-	protected static bool Shown(string name) => Host.Find(name).activeInHierarchy;
-	protected static string SpriteOf(GameObject o) => o.GetComponent<Image>().sprite?.name;
-	protected static string SpriteOf(string name) => SpriteOf(Find(name));
+	protected static bool Shown(string name) => Expect(name).activeInHierarchy;
 
-	/// <summary>The digits a row shows, the highest first: "305", or "-----" for none.</summary>
-	protected static string Digits(string row) =>
-		string.Concat(Enumerable.Range(0, 5).Select(i => Find(row).transform.GetChild(4 - i).gameObject).Where(d => d.activeSelf).Select(SpriteOf));
+	protected static string SpriteOf(GameObject o)
+	{
+		Image image = o.GetComponent<Image>();
+		if (image == null) { throw new InvalidOperationException($"\"{o.name}\" shows no image."); }
+		return image.sprite?.name;
+	}
+
+	protected static string SpriteOf(string name) => SpriteOf(Expect(name));
+
+	/// <summary>The digits a row shows, the highest first: "305", or "-----" for none.
+	/// A row without its five digits, or a shown digit without a sprite, fails rather than reading short.</summary>
+	protected static string Digits(string row)
+	{
+		Transform digits = Expect(row).transform;
+		if (digits.childCount < 5) { throw new InvalidOperationException($"\"{row}\" has {digits.childCount} digits, not 5."); }
+		string shown = "";
+		for (int i = 4; i >= 0; i--)
+		{
+			GameObject digit = digits.GetChild(i).gameObject;
+			if (!digit.activeSelf) { continue; }
+			string sprite = SpriteOf(digit);
+			if (string.IsNullOrEmpty(sprite)) { throw new InvalidOperationException($"Digit {i} of \"{row}\" is shown without a sprite."); }
+			shown += sprite;
+		}
+		return shown;
+	}
 
 	protected static ControllerGame Game => Host.Behaviours.OfType<ControllerGame>().Single();
-	protected static Transform Player => Find("Player").transform;
+	protected static Transform Player => Expect("Player").transform;
 
 	/// <summary>From the title to the PlayGame scene of that level, before the countdown.</summary>
 	protected static string StartLevel(int level, params string[] options)
@@ -71,7 +100,13 @@
 	/// <summary>Puts an item of that kind just below the rabbit, so it is caught in the next frame.</summary>
 	protected static string Catch(string item, float x = 0)
 	{
-		GameObject o = Host.Find(item + "(Clone)") ?? UnityEngine.Object.Instantiate(Host.Find(item));
+		GameObject o = Host.Find(item + "(Clone)");
+		if (o == null)
+		{
+			GameObject template = Host.Find(item);
+			if (template == null) { throw new InvalidOperationException($"No \"{item}\" to catch: the level has no such item."); }
+			o = UnityEngine.Object.Instantiate(template);
+		}
 		o.SetActive(true);
 		o.transform.position = Player.position + new Vector3(x, -1.2f, 0);
 		return Do("wait 0.05");
